Every scene calls Managers.Build when it loads, and each call constructs the whole set of manager hierarchies again: a sound source for every sound name, the promo, tutorial and achievement panels, the achievement item prefab and its sprites. After one scene has been loaded, all of that is thrown away at once because each duplicate destroys itself in Awake. The managers should be built once per session. A later call should create only a manager whose root no longer exists, and the build order and object names should stay as they are.

Build is a flat sequence of seven steps. Four of them call private builders (Sound, Promo, Tutorial, Achievements), and three create a root with global::Build.Go and add a component inline. Each builder begins by creating its own root with a hard-coded name such as "SoundManager" or "PromoManager" and then fills it. No step checks whether that root already exists. The header comment shows that the design depends on each manager's Awake destroying a second copy, so every scene after the first pays for a full construction that is discarded straight away.

That cost is real. Sound alone walks System.Enum.GetValues(typeof(SoundManager.SoundName)) and builds a GameObject, an audio source and a SoundBaseScript for every value, and it also creates two AudioClip objects. Achievements builds an item template, turns it into a prefab, builds a banner and a panel, and asks for sprites for all five entries of AchieveTexts. All of it is built only to be destroyed. The Awake-based deduplication also means each component's Awake runs on an object that is about to die, so side effects in those Awakes happen once per scene instead of once per session.

The fix is to put every root creation behind a single gate. I plan a private helper that takes the root name and a fill action. It keeps a static Dictionary<string, GameObject> of roots built in this session. If the name is already recorded and the recorded object is not null, it returns. Otherwise it calls global::Build.Go(name), records the result and passes it to the fill action. Build then becomes seven calls to that helper, in the same order as today. The four private builders take the root as a GameObject parameter in place of creating it, so each loses its own Build.Go line. The three one-line managers become lambdas such as go => go.AddComponent<AdsManager>().AppKey = "app-key". A void Action accepts that lambda because an assignment is a valid statement expression, and the same holds for AddComponent calls whose result is unused.

The code suggests a simpler option: a single static bool that makes Build return after its first run. I prefer per-name tracking. With one flag, a single manager root that gets destroyed, by scene code or by play mode ending in an editor that keeps statics alive, would stop Build from ever repairing the set. With a dictionary and a null check, only the missing root is rebuilt and the rest are left alone. Under Unity's overloaded equality a destroyed object compares equal to null, so a stale entry probably counts as missing without any extra bookkeeping. The null check also sends a root back through its full builder, so its children and serialized fields are wired exactly as on the first build.

Names and order are unchanged. The helper receives the same strings that Build.Go received before ("SoundManager", "AdsManager", "AnalyticManager", "PromoManager", "TutorialManager", "AchievementsManager", "FpsDisplay"), and Build lists the steps in the original sequence, so anything that looks a root up by name or relies on the sound manager existing before the others behaves as it does now. Build keeps its public, parameterless signature. MainMenuScene, MenuScene and TrackScene all call Managers.Build() and need no changes. AchieveTexts also stays as it is.

The root is recorded before the fill action runs. If a builder throws partway through, the half-built root still counts as present, and the next scene does not stack a second partial copy next to it. A second copy would then depend on Awake deduplication with a component that may never have been added. In both orders a broken build is visible, but recording first keeps at most one root per name.

Other things have to move as well. The dictionary needs System.Collections.Generic, so I add that using. Action stays fully qualified as System.Action, which matches how the file already writes System.Enum. The header comment currently says a second copy destroys itself in its Awake as if that were the normal route. Now that is only a fallback, for example when a root reaches a scene some other way, so I rewrite the comment to say that each manager is built once per session and that Awake still removes any duplicate.

A concrete case: the game starts in MainMenuScene and then loads TrackScene. Today the first Build creates seven roots with all their children, and the second Build creates another seven, including one audio source per SoundName and a new achievement prefab, all of which are destroyed in Awake. With the new lines, the first Build fills Roots with seven entries. On the second call every lookup finds a live object and returns, so nothing is created. In a second case, the FpsDisplay root has been destroyed before the next scene loads. The lookup for "FpsDisplay" finds an object equal to null, a fresh root is created with a FpsDisplay component and recorded, and the other six are untouched.

A test should show that two calls to Build in a row leave exactly one root per name and that the second call creates no objects. It should also destroy one root, call Build again, and confirm that only that root is recreated under the same name with the same children as on the first build. A third check is that the sound root still has one child per SoundName value, plus the Music child, after a repeated call, which shows the repeat did not attach a second set of sources to the existing root.

@@ -1,4 +1,6 @@
-// The persistent managers that every scene holds; a second copy destroys itself in its Awake.
+// The persistent managers that every scene holds. Each one is built once per session; should a
+// second copy still appear, it destroys itself in its Awake.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,20 +8,35 @@
 {
 	public static readonly string[] AchieveTexts = { "First race", "First win", "Car bought", "Case opened", "Tuned car" };
 
+	// Roots built so far this session, by name; a root that has been destroyed is built again.
+	private static readonly Dictionary<string, GameObject> Roots = new Dictionary<string, GameObject>();
+
+	// Builds every manager that does not exist yet, in a fixed order; safe to call from each scene.
 	public static void Build()
 	{
-		Sound();
-		global::Build.Go("AdsManager").AddComponent<AdsManager>().AppKey = "app-key";
-		global::Build.Go("AnalyticManager").AddComponent<AnalyticManager>();
-		Promo();
-		Tutorial();
-		Achievements();
-		global::Build.Go("FpsDisplay").AddComponent<FpsDisplay>();
+		Manager("SoundManager", Sound);
+		Manager("AdsManager", go => go.AddComponent<AdsManager>().AppKey = "app-key");
+		Manager("AnalyticManager", go => go.AddComponent<AnalyticManager>());
+		Manager("PromoManager", Promo);
+		Manager("TutorialManager", Tutorial);
+		Manager("AchievementsManager", Achievements);
+		Manager("FpsDisplay", go => go.AddComponent<FpsDisplay>());
 	}
 
-	private static void Sound()
+	private static void Manager(string name, System.Action<GameObject> fill)
 	{
-		GameObject go = global::Build.Go("SoundManager");
+		GameObject existing;
+		if (Roots.TryGetValue(name, out existing) && existing != null)
+		{
+			return;
+		}
+		GameObject go = global::Build.Go(name);
+		Roots[name] = go;
+		fill(go);
+	}
+
+	private static void Sound(GameObject go)
+	{
 		SoundManager manager = go.AddComponent<SoundManager>();
 		manager.MenuClip = new AudioClip("menu music", 120f);
 		manager.Gameclip = new AudioClip("race music", 120f);
@@ -34,9 +51,8 @@
 		}
 	}
 
-	private static void Promo()
+	private static void Promo(GameObject go)
 	{
-		GameObject go = global::Build.Go("PromoManager");
 		PromoManager promo = go.AddComponent<PromoManager>();
 		GameObject panel = global::Build.Ui("PromoPanel", go.transform, false);
 		Image banner = global::Build.Picture("Banner", panel.transform);
@@ -46,9 +62,8 @@
 		global::Build.Set(promo, "_promoImage", banner);
 	}
 
-	private static void Tutorial()
+	private static void Tutorial(GameObject go)
 	{
-		GameObject go = global::Build.Go("TutorialManager");
 		TutorialManagerScript tutorial = go.AddComponent<TutorialManagerScript>();
 		tutorial.TutorialPanel = global::Build.Ui("TutorialPanel", go.transform, false);
 		tutorial.TutorialText = global::Build.Label("Text", tutorial.TutorialPanel.transform);
@@ -56,9 +71,8 @@
 		tutorial.RightButton = global::Build.Button("Next", tutorial.TutorialPanel.transform);
 	}
 
-	private static void Achievements()
+	private static void Achievements(GameObject go)
 	{
-		GameObject go = global::Build.Go("AchievementsManager");
 		AchievementsManager manager = go.AddComponent<AchievementsManager>();
 
 		GameObject item = global::Build.Ui("AchieveItem", null);
